The configuration holds the list of user names that may not be registered as one string separated by |, but it offers no way to ask whether a given name is on that list. Every caller has to split and compare the text itself, and a plain substring search would wrongly refuse names that merely contain, or sit inside, a blocked one.

The configuration object should answer that question directly. It should compare whole names and ignore letter case and surrounding spaces. A missing list or blank name counts as not blocked. Existing properties, defaults and serialized data must stay as they are.

UserName_RegDisabled hands out its backing string untouched, and its summary says the names inside are separated by |. That is the whole of the support for the setting. The class knows the format well enough to document it, yet anyone who wants to apply the rule must repeat the split, the comparison and the handling of odd input. The need comes from there: the rule about the format lives beside the data, while the code that understands it has to live somewhere else.

The obvious shortcut for a caller is a substring search, and the comment on the field even says the value can be searched. With the list "admin|root", searching for "min" finds a hit inside "admin", so a harmless name is refused. Searching for "Admin" with a case-sensitive search finds nothing, so a name the site owner meant to reserve gets through. Neither outcome is what a list of names suggests.

I want one public method on the configuration object that takes a candidate name and returns a bool. With the same list it returns false for "min" and "administrator", because neither equals a whole entry, and true for "Admin" and " root ", because case and outer spaces do not count. Today the only thing the object can give for any of those inputs is the string "admin|root" itself.

I considered exposing the names as an array property instead. That still leaves each caller to choose a comparison, and a second public property on a Serializable settings class could be picked up by code that walks properties. Keeping a parsed copy in a private field is worse: it would join the serialized state and go stale whenever the setter runs. Splitting on each call avoids both, and the list is probably short enough that the cost does not matter.

Null needs care. The field starts as an empty string, so a new instance is safe, but the setter stores whatever it receives, null included. The method therefore treats a null or empty list as blocking nobody. A null candidate also gives false, and so does one made only of spaces. That last case matters because a list such as "admin||root" yields an empty entry, and without the early return a blank name would match it. Whether a blank name is acceptable at all is a different question, which registration code has to settle.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one, so the answer does not depend on the server's regional settings. Trimming both sides also copes with a list typed as "admin | root" or with a line break after a separator. Spaces inside a name stay significant. Since these choices are visible to whoever fills in the setting, the property summary should state them, and the comments on the field and the getter should say how the text is now read and what null means. The overview at the top also deserves a mention of the lookup, as it currently describes only properties.

Nothing existing changes its result. The data layers assign properties on this model from database columns, and the user logic reads switches such as EnableMultiRegPerEmail; all of that keeps compiling and gets the same values, because no property, type or initializer moves. The registration path does not start using the new answer by itself. It probably has some handling of this list already, and switching it over is a separate step that still has to be checked against what it does now.

Tests should pin down the whole-name rule first: with "admin|root", "admin" and "ROOT" are blocked, "min" and "administrator" are not. Next come the spacing cases, using "admin | root", then "admin||root" with an empty and a blank name, both false. A fresh instance and one whose list has been set to null should return false for any name. Finally, reading UserName_RegDisabled after a lookup should return exactly the string that was assigned, which shows that asking the question leaves the setting alone.

@@ -4,7 +4,8 @@
  * texts. Each property reads or writes its private field directly, with no checks. Only two fields
  * have initial values: the table prefix and the blocked-user-name list. All other strings start
  * null and all numbers start at 0. Switch-like settings use short or int rather than bool, so any
- * number assigned is stored as is.
+ * number assigned is stored as is. Besides the properties, one method looks up a user name in the
+ * blocked-user-name list; it only reads the list and changes nothing.
  */
 using System;
 
@@ -61,7 +62,9 @@
         private short _enableMultiRegPerEmail;
         /// <summary>
         /// This is the only string besides the prefix with an initializer, so on a new instance it
-        /// is non-null and can be searched or split without a null check.
+        /// is non-null and can be searched or split without a null check. IsUserNameRegDisabled
+        /// splits it on every call; no parsed copy is kept, so the serialized fields hold only this
+        /// text.
         /// </summary>
         private string _userName_RegDisabled = "";
         /// <summary>
@@ -351,12 +354,12 @@
         }
 
         /// <summary>
-        /// 禁止注册的用户名(用|分隔)
+        /// 禁止注册的用户名(用|分隔,比较时忽略大小写和首尾空格)
         /// </summary>
         public string UserName_RegDisabled
         {
             // Assigning null here removes the non-null start value, since the setter stores
-            // whatever it receives.
+            // whatever it receives. IsUserNameRegDisabled treats null as an empty list.
             get { return _userName_RegDisabled; }
             set { _userName_RegDisabled = value; }
         }
@@ -711,5 +714,35 @@
             get { return _emailOfInvoice; }
             set { _emailOfInvoice = value; }
         }
+
+        /// <summary>
+        /// 判断用户名是否禁止注册(整名比较,忽略大小写和首尾空格)
+        /// </summary>
+        /// <param name="userName">要检查的用户名</param>
+        /// <returns>在禁止注册的名单中返回true,否则返回false</returns>
+        public bool IsUserNameRegDisabled(string userName)
+        {
+            if (string.IsNullOrEmpty(_userName_RegDisabled) || userName == null)
+            {
+                return false;
+            }
+
+            // A blank name must not match the empty entry that a doubled separator leaves.
+            string name = userName.Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string entry in _userName_RegDisabled.Split('|'))
+            {
+                if (string.Equals(entry.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
